When the helicopter empties its missile rack, the reload always lasts exactly FireTime, the same gap used between two shots. It cannot be tuned on its own, and every slot pops back at once when it ends. The rack should get its own adjustable reload length. Missiles should visibly return to the rack one by one, in firing order, spread evenly over that time. Firing should still stay locked until the whole rack is back. Scenes that set nothing new must keep today's overall timing.

Today Update handles the empty rack in one place. While ReloadTime is non-zero, it waits until ReloadTime < Time.time. Then it runs a foreach over Missiles calling SetActive(true), clears ReloadTime to 0, and returns so no firing input is read. ReloadTime is set in the firing branch when FireIndex wraps past Missiles.Count, to Time.time + FireTime. So the reload length is tied to the shot spacing: designers cannot make a slow reload without also slowing every shot. The whole rack also snaps back in a single frame, which reads poorly for a rack of visible missile objects.

I want two things together. The first is a public reload length that designers can set apart from FireTime. The second is a staged reappearance of the slots across that length. The firing lock-out stays as it is: the early return while ReloadTime is non-zero remains, so a half-refilled rack still cannot fire. That keeps the change to presentation and timing only. It also keeps FireIndex logic untouched, since FireIndex is already back at 0 when the reload starts and every slot must be available again before the next shot.

For the new length I add a public float ReloadDuration that defaults to 0. A value of zero or less means FireTime is used, through a small helper that picks the effective duration. This way every existing scene, and the test setup that assigns only Missiles, MissilePrefab and the fire sound, keeps a reload that ends at exactly Time.time + FireTime, as now. I considered defaulting ReloadDuration to 1 to match the default FireTime, but that would silently change scenes that tuned FireTime and rely on the reload following it.

For the staging I need to know when the reload began and how many slots are already back. I add internal ReloadStart and ReloadedCount fields next to ReloadTime, both reset when the last slot fires. A helper then shows slots in index order from ReloadedCount onward. Slot i comes back at ReloadStart + step * (i + 1), where step is (ReloadTime - ReloadStart) / Missiles.Count. The last slot therefore lands exactly on ReloadTime. The helper uses a while loop, so a long frame that skips past several deadlines shows all the due slots at once instead of one per frame. It uses a strict comparison, showing a slot only when its time is earlier than now, which matches the existing ReloadTime < Time.time test.

I could derive ReloadStart by subtracting the duration from ReloadTime, but ReloadDuration may change in the inspector mid-reload, and then the slot times would shift. Storing the start keeps the schedule fixed once a reload begins.

The final reload check still decides when firing resumes. It now first turns on any slots from ReloadedCount to the end. Floating point could leave the last slot's computed time a hair after ReloadTime while ReloadTime < Time.time already holds, and this guarantees the rack is complete when ReloadTime goes back to 0. Calling the staged helper before that check means that on the frame the reload ends, the helper has usually shown everything already and the sweep is a no-op.

Take an example with the default values: 4 missiles, FireTime 1, ReloadDuration 0. The fourth shot at t=10 sets ReloadStart to 10 and ReloadTime to 11. Under the present lines all four slots stay hidden until the first frame after 11, then all appear together. Under the new lines slot 0 appears on the first frame after 10.25, slot 1 after 10.5, slot 2 after 10.75, and slot 3 after 11. On that same frame ReloadTime returns to 0. NextFire is still 11, so the next press after that fires slot 0 as before.

A second example, with ReloadDuration set to 3 and the same shot at t=10, gives ReloadTime 13 and slots back at 10.75, 11.5, 12.25 and 13. NextFire becomes 11, but the early return blocks firing until after 13. If ReloadDuration is shorter than FireTime, for instance 0.5, the rack refills by 10.5, yet the first new shot still waits for NextFire at 11. That is the same gating the code applies between ordinary shots.

I also need to fix the comments. The file header says every slot is shown again after a reload time. The ReloadTime summary says it is the time at which the slots are shown. The worked example in the firing branch mentions only FireTime. All three become inaccurate with staging and must describe the new behaviour, and the example should list the per-slot times.

On tests: the existing flow fires both slots of a two-slot rack and checks that both are hidden. Later it checks that all are active and that a third shot hides slot 0 again. This still holds as long as the hidden check runs right after the second shot, before half the reload has passed. With two slots, slot 0 now returns at the halfway point. That is probably how the check is done, since it is made straight after firing. The all-active check after the full reload and the wrap-around to slot 0 are unchanged.

New cases should pin down three things. Partway through a reload exactly the expected number of leading slots are active and firing is still refused. A nonzero ReloadDuration moves the end of the reload independently of FireTime. A single very long frame past ReloadTime leaves every slot active with ReloadTime back at 0.

@@ -2,8 +2,9 @@
  * Fires missiles one at a time from a rack of visible missile objects when the "AttackHeliFire"
  * button is pressed, with shots spaced by FireTime. Each shot hides the current rack slot, spawns
  * a copy of the prefab at that slot's position and rotation, and launches it forward. After the
- * last slot fires, the rack is locked until a reload time passes, and then every slot is shown
- * again.
+ * last slot fires, the rack is locked until a reload time passes. During the reload the slots are
+ * shown again one at a time in firing order, spread evenly over ReloadDuration (or FireTime when
+ * ReloadDuration is zero), and firing resumes once the last slot is back.
  */
 using UnityEngine;
 using DestroyIt;
@@ -26,10 +27,26 @@
 
     public float bulletVelocity = 20f;
     /// <summary>
-    /// Zero means the rack is not reloading; any other value is the Time.time at which the slots
-    /// are shown again.
+    /// Seconds the empty rack takes to reload. Zero or less means FireTime is used, so the rack is
+    /// full again exactly when the next shot would be allowed.
+    /// </summary>
+    public float ReloadDuration = 0f;
+
+    /// <summary>
+    /// Zero means the rack is not reloading; any other value is the Time.time at which the last
+    /// slot is shown again and firing resumes.
     /// </summary>
     internal double ReloadTime = 0;
+
+    /// <summary>
+    /// Time.time at which the current reload began.
+    /// </summary>
+    internal double ReloadStart;
+
+    /// <summary>
+    /// Number of slots, counted from index 0, already shown again during the current reload.
+    /// </summary>
+    internal int ReloadedCount;
 
     void Start()
     {
@@ -40,14 +57,18 @@
         // While reloading, the return below skips the firing input entirely.
         if (ReloadTime != 0)
         {
+            //Turn Missiles Back On one at a time, spread evenly over the reload.
+            ShowReloadedMissiles(Time.time);
+
             if (ReloadTime < Time.time)
             {
-                //Turn Missiles Back On.
-                foreach (GameObject Obj in Missiles)
+                //Make sure every slot is back on before firing resumes.
+                for (int i = ReloadedCount; i < Missiles.Count; i++)
                 {
-                    Obj.SetActive(true);
+                    Missiles[i].SetActive(true);
                 }
 
+                ReloadedCount = Missiles.Count;
                 ReloadTime = 0;
             }
 
@@ -86,9 +107,12 @@
                 {
                     FireIndex = 0;
 
-                    // Example: with 4 missiles and FireTime 1, the fourth shot at t=10 sets
-                    // ReloadTime to 11, and NextFire also becomes 11.
-                    ReloadTime = Time.time + FireTime;
+                    // Example: with 4 missiles, FireTime 1 and ReloadDuration 0, the fourth shot at
+                    // t=10 sets ReloadTime to 11; the slots come back after 10.25, 10.5, 10.75 and
+                    // 11, and NextFire also becomes 11.
+                    ReloadStart = Time.time;
+                    ReloadedCount = 0;
+                    ReloadTime = Time.time + GetReloadDuration();
                 }
 
                 NextFire = Time.time + FireTime;
@@ -96,4 +120,25 @@
         }
 
     }
+
+    float GetReloadDuration()
+    {
+        return ReloadDuration > 0 ? ReloadDuration : FireTime;
+    }
+
+    void ShowReloadedMissiles(double now)
+    {
+        double step = (ReloadTime - ReloadStart) / Missiles.Count;
+
+        while (ReloadedCount < Missiles.Count)
+        {
+            // Slot i comes back at ReloadStart + step * (i + 1), so the last slot returns at ReloadTime.
+            double showAt = ReloadStart + step * (ReloadedCount + 1);
+            if (showAt >= now)
+                break;
+
+            Missiles[ReloadedCount].SetActive(true);
+            ReloadedCount += 1;
+        }
+    }
 }
